The header gem counter counts up smoothly when the total grows, but any drop is shown as an instant jump, so a player who spends gems can easily miss how much went. We want a per-scene option that makes the counter run down to the lower total at the same pace it runs up. It must be off by default, so scenes that don't opt in still jump. The first value after the city loads should always appear at once. Counting must never run past the target in either direction, even on a very long frame.

The counter keeps two numbers, `shownShemsh` for what is on screen and `targetValue` for where it is heading. `UpdateGemLabel` either arms `needUpdate` and lets `Update` walk the shown value upward, or assigns both numbers at once and writes the label. The choice is made by the `shouldAdd` flag, and spending goes through the false side, so it never animates.

The flag is not the only obstacle. Even if spending took the animated route, `Update` treats `targetValue - shownShemsh <= 0` as finished: it sets the shown value to the target and clears `needUpdate`. A drop would therefore still jump, one frame later. Both the entry point and the stepping have to learn about a downward count.

The flag also covers two different situations with one value. `CityLoaded` passes false because there is nothing meaningful to count from yet, while the `ShemshUsed` branch passes false because spending is meant to jump. Once spending may animate, those two must part. If loading followed the new option, a stale higher number could visibly drain at load time, which is not what a player should see there.

So I split the method by intent. `UpdateGemLabel()` now only sets the target and starts the count. `SnapGemLabel()` shows the total at once, and `CityLoaded` always uses it. `GemsUsed()` picks between them according to the new serialized `_countDownOnDrop`. I could keep the boolean and add a second one, but call sites reading as two bare flags would be harder to follow than three small private methods.

The option has to default to false. I know the program creates this view from code, with `Add<GemSectionView>("Gems", header.gameObject)`, as well as possibly placing it in scenes by hand. A plain `bool` field left unset is false in either case, so such a view keeps jumping on a spend without anyone touching its setup. It also means that scenes wanting the new look must switch it on themselves.

In `Update` I compute the signed gap once. A zero gap ends the count, and so does a negative gap when the option is off, which is the present rule for drops. Otherwise the shown value moves by `CountStep`, added for a positive gap and subtracted for a negative one. Keeping the step size in one helper that takes a positive distance means the two directions cannot drift apart in pace, which a mirrored copy of the branches would invite.

Take a total of 500 with 40 gems spent. Today the label reads 460 as soon as the event is handled. With the option off, `GemsUsed()` goes to `SnapGemLabel()` and the result is the same 460. With it on, the target becomes 460 and the gap is -40. At a frame time of 0.016 seconds the step is 100 times 0.016, truncated to 1, so the label shows 499, then 498, and reaches 460 after forty such frames. The next frame finds a zero gap and stops.

A larger spend, 900 down to 300, leaves a distance of 600 and takes the proportional path. At 0.016 seconds that is 9.6, truncated to 9, so the first frame shows 891. Going the other way, from 300 to 900, the present lines give 309 on that first frame and the new ones give 309 too. The threshold of 60, the speed of 100 and the minimum step of 1 are all retained.

Overshoot needs more care than before. The large-gap branch adds `gap * deltaTime` with no upper bound, so a frame of 1.5 seconds would take 300 to 1200 on the way to 900, and the following frame would snap it back. With counting down enabled, that correction would turn into a visible slide back, and a long downward frame could land below the target. I cap the step at the distance in both ranges, so the same frame now lands on 900 exactly. Unity probably limits frame time well below that in normal settings, so this is mostly a safeguard, but it is cheap and does alter the upward case for such frames.

Interrupted counts work out naturally. If the label is at 100 on its way to 500 and 50 gems are spent, the option retargets it to 450 and it simply keeps climbing, since the shown value is still below the total. With the option off it jumps to 450 as it does now. `SnapGemLabel()` also clears `needUpdate`; today the flag may stay set after a jump, and the next frame just writes the same number again before stopping, so nothing visible depends on it.

One consequence of opting in is that the lower number appears over several frames instead of within the event. If the object is inactive when the spend arrives, the label waits until `Update` runs again, just as an upward count already does. I accept that for a decorative counter. The balance itself still comes from `GameManager.instance.GetShemshCount()`, so nothing should read the label as the real amount, though that is worth checking in any UI test which compares its text right after a purchase.

A test should pin the default first: with the option off, a spend from 500 to 460 sets the label to 460 before any frame passes. With it on, the label should fall on each frame, never go under 460 and then stay there. The same run upward should give 309 after one 0.016 second frame from 300 to 900, a 1.5 second frame should land exactly on the target both ways, and loading the city should show the total immediately whatever the option says.

@@ -2,13 +2,21 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Header gem counter that counts up toward the new total.
+/// Header gem counter that counts up toward the new total,
+/// and optionally counts down when the total drops.
 /// </summary>
 public class GemSectionView : BaseView
 {
     // UI...
     [SerializeField] private Button _button;
     [SerializeField] private TextLocalization _gemCounter;
+
+    // Settings...
+    /// <summary>
+    /// When set, a lower total is counted down to instead of being shown at once.
+    /// Off by default, so a view that does not opt in keeps jumping.
+    /// </summary>
+    [SerializeField] private bool _countDownOnDrop;
 
     // Others...
     private int targetValue;
@@ -35,7 +43,8 @@
 
     private void CityLoaded()
     {
-        UpdateGemLabel(false);
+        // There is nothing to count from on load, so the total always appears at once.
+        SnapGemLabel();
         // Guards against double registration, since CityLoaded can arrive more than once.
         if (!isRegisteredForGemEvents)
         {
@@ -47,18 +56,35 @@
     #endregion
 
     #region Upadting UI...
-    private void UpdateGemLabel(bool shouldAdd = true)
+    /// <summary>
+    /// Starts counting from the shown value toward the current total.
+    /// </summary>
+    private void UpdateGemLabel()
     {
-        if (shouldAdd)
+        needUpdate = true;
+        targetValue = GameManager.instance.GetShemshCount();
+    }
+
+    /// <summary>
+    /// Shows the current total at once and ends any running count.
+    /// </summary>
+    private void SnapGemLabel()
+    {
+        shownShemsh = targetValue = GameManager.instance.GetShemshCount();
+        needUpdate = false;
+        _gemCounter.SetText(false, shownShemsh.ToString());
+    }
+
+    private void GemsUsed()
+    {
+        if (_countDownOnDrop)
         {
-            needUpdate = true;
-            targetValue = GameManager.instance.GetShemshCount();
+            UpdateGemLabel();
         }
         else
         {
             // Spending jumps the counter straight to the new total with no animation.
-            shownShemsh = targetValue = GameManager.instance.GetShemshCount();
-            _gemCounter.SetText(false, GameManager.instance.GetShemshCount().ToString());
+            SnapGemLabel();
         }
     }
 
@@ -66,26 +92,37 @@
     {
         if (needUpdate)
         {
-            // A reached target or a drop snaps to the target and stops animating.
-            if (targetValue - shownShemsh <= 0)
+            int gap = targetValue - shownShemsh;
+            // A reached target, or a drop that should not be counted, snaps and stops animating.
+            if (gap == 0 || (gap < 0 && !_countDownOnDrop))
             {
                 shownShemsh = targetValue;
                 needUpdate = false;
             }
-            else if (targetValue - shownShemsh > 60)
-            {
-                // Large gaps close at a rate proportional to the gap, e.g. a gap of 600 at 60 fps
-                // adds 10 per frame; at least 1 at any frame rate.
-                shownShemsh += Mathf.Max(1, (int)((targetValue - shownShemsh) * Time.deltaTime));
-            }
             else
             {
-                // Small gaps add about speed*deltaTime, e.g. 100*0.016 truncates to 1 per frame
-                // (at least 1), never past the target.
-                shownShemsh = Mathf.Min(targetValue, shownShemsh + Mathf.Max(1, (int)(Time.deltaTime * speed)));
+                shownShemsh += gap > 0 ? CountStep(gap) : -CountStep(-gap);
             }
             _gemCounter.SetText(false, shownShemsh.ToString());
         }
+    }
+
+    /// <summary>
+    /// How far the counter moves this frame, in either direction, for a positive distance
+    /// to the target. Never more than the distance itself.
+    /// </summary>
+    private int CountStep(int distance)
+    {
+        // Small gaps move about speed*deltaTime, e.g. 100*0.016 truncates to 1 per frame.
+        float step = Time.deltaTime * speed;
+        if (distance > 60)
+        {
+            // Large gaps close at a rate proportional to the gap, e.g. a gap of 600 at 60 fps
+            // moves 10 per frame.
+            step = distance * Time.deltaTime;
+        }
+        // At least 1 at any frame rate.
+        return Mathf.Min(distance, Mathf.Max(1, (int)step));
     }
     #endregion
 
@@ -109,7 +146,7 @@
         }
         else if (receivedArgs.chatType == ChatType.ShemshUsed)
         {
-            UpdateGemLabel(false);
+            GemsUsed();
         }
     }
 }
